The floating tool window's message handler asks the system for the cursor position on every window message it receives, including paints, timers and mouse moves while no drag is pending. Only a few message kinds ever use that position. The floating window should stop paying for the cursor query, and for repeated metric lookups, on messages that do not need them. Drag and context-menu behaviour must stay exactly as it is.

WndProc begins by reading Control.MousePosition into mousePositon. That happens before the switch, so it runs for every message the form gets. The property goes to the native cursor query each time. Most messages a top-level form sees never touch mousePositon: paints, activation, sizing, WM_THEMECHANGED, and ordinary mouse moves with no caption press pending. Only three places read the value. The first is the drag-start check in the mouse-move case, and only when oldPoint is set, tracking is true and trackingInProgress is false. The second is the caption branch of WM_NCLBUTTONDOWN. The third is the caption branch of the context-menu case. The drag-start check also reads SystemInformation.DoubleClickSize up to twice per move, the second time only when absX does not exceed the width. Each read is another system-metric query, and the answer does not change within one message.

I could cache the cursor position in a field between messages. That would be wrong here. The press offsets and the movement threshold both depend on where the pointer is right now. So the read should happen only where it is needed. I keep the local but leave it unassigned, and assign it in each branch that uses it. The mouse-move case reads it inside the tracking condition. The caption press reads it right after the HTCAPTION test, before Activate(), so the low-level and drag-handler branches get the same value they use today. The context-menu branch reads it just before ContextMenu.Show. C# definite assignment guards this: any path that reaches a use without an assignment would not compile. Inside the drag-start check I read DoubleClickSize once into a local Size and compare absX and absY against its Width and Height.

Examples. A WM_PAINT, or a WM_MOUSEMOVE while tracking is false, queries the cursor once today and will not query it at all. Now take a pending drag with oldPoint (100,100) and the pointer at (103,105), with DoubleClickSize 4x4. Today the handler reads the cursor once and DoubleClickSize twice, because absX is 3 and not above 4, so the Height check runs too. absY is 5, which is above 4, so the drag starts. Under the new lines the cursor and the size are each read once, and the outcome is the same: oldPoint is cleared and trackingInProgress becomes true. A caption press with the client origin at (200,150), caption height 18, border 1 and the mouse at (250,140) still gives deltas of (51,8).

Nothing outside WndProc changes. OnDrag still reads Control.MousePosition itself, and DeltaX and DeltaY still come from the caption press. The comment above the declaration says the value is read once per message, so it has to be rewritten to say where the read happens now.

A test should check three things. A move below the threshold in both axes does not start a drag. A move past it in either axis does. A caption press produces the same deltas as before for both the standard form and the owner-drawn variant.

@@ -387,9 +387,9 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{			
-			// Read once per message; used for drag offsets, the start threshold and the context
-			// menu position.
-			Point mousePositon = System.Windows.Forms.Control.MousePosition;
+			// Read only by the cases that use it (drag start check, caption press and context
+			// menu), so ordinary messages such as paints and timers skip the cursor query.
+			Point mousePositon;
 			int hitTest;
 			switch (m.Msg)
 			{
@@ -453,10 +453,13 @@
 					// check from repeating.
 					if ( oldPoint != Point.Empty && tracking && !trackingInProgress )
 					{
+						mousePositon = System.Windows.Forms.Control.MousePosition;
+						// Queried once per move instead of once per axis.
+						Size dragSize = SystemInformation.DoubleClickSize;
 						int absX = Math.Abs(mousePositon.X - oldPoint.X);
 						int absY = Math.Abs(mousePositon.Y - oldPoint.Y);
-						if (absX > SystemInformation.DoubleClickSize.Width ||
-							absY > SystemInformation.DoubleClickSize.Height)
+						if (absX > dragSize.Width ||
+							absY > dragSize.Height)
 						{
 							Cursor.Current = CursorShapes.MoveObject;
 
@@ -476,6 +479,8 @@
 															m.LParam);
 					if (hitTest == NativeMethods.HTCAPTION)
 					{
+						// Both drag paths below use the press position for offsets.
+						mousePositon = System.Windows.Forms.Control.MousePosition;
 						// Hack, because we don't get the mouse move
 						// after focus has been set.
 						Activate();
@@ -546,6 +551,7 @@
 								m.LParam);
 						if (hitTest == NativeMethods.HTCAPTION)
 						{
+							mousePositon = System.Windows.Forms.Control.MousePosition;
 							this.ContextMenu.Show(this, this.PointToClient(mousePositon));
 							return;
 						}
